Using a transformation skill on an enemy can end with no feedback at all. Bosses and IsQuad enemies simply stay as they are, and an unknown enemy master id or an empty pick also does nothing, so the player cannot tell a wasted skill from a broken one. Every attempt should get an answer: creatures that can never change should respond as resisting enemies do, and an attempt with no usable target form should say that nothing happened. Faulty transformation data, including an undefined transformation type, should also leave a warning in the Unity log. Successful transformations must stay the same.

The transformation code already has two ways of telling the player that an attempt came to nothing. A target that is not an Enemy gets the NothingHappened text through MessageWithWait, and an enemy whose Guard against Resist_CreatureTransformation succeeds gets EffectPopupResist. The trouble is that these two answers cover only the checks made at the entry points. Everything that fails further in simply finishes the coroutine.

There are three such silent endings. TransformEnemyInternal breaks out at once when the enemy has IsBoss or IsQuad set. The overload that takes an id looks the master up and does nothing when the result is null. TryTransformEnemy skips the call altogether when PickUpEnemyTransformationId returns null. The comments beside these places say openly that no message appears, so the behaviour is deliberate or at least known, but from the player's side all three look like a skill that failed to run.

They do not all mean the same thing, so one blanket message would be wrong. A boss or IsQuad enemy is a rule of the game: it can never be transformed. That is the same experience as an enemy that resists, so EffectPopupResist is the right answer, and it already brings its own sound and log text. A missing target form is different, because the creature did not resist anything. NothingHappened is the honest text there, and it is already what a non-enemy target gets.

An unknown id is also a fault in the data, and the player's message cannot help whoever has to repair it. TryTransformEnemySpecifically receives its id straight from a skill's Value1 in at least one caller, so a typo there travels this far unchecked. A warning in the Unity log that carries the id is what makes such a mistake findable. I use Debug.LogWarning instead of throwing, because an exception inside a nested coroutine would cut off the rest of the turn over a skill that can safely do nothing.

The lookup and its warning belong together in a small private helper that returns the master or null. TryTransformEnemySpecifically calls it before it looks at the target. That way a bad id is reported even when the target turns out to be a non-enemy or resists, instead of only on the occasions when the Guard roll happens to fail. The lookup is the same FindEnemyMaster call as today, only made earlier, so its result is the only thing that matters to what follows.

With the master resolved beforehand, the overload of TransformEnemyInternal that takes an id has no job left, and since it is private I can drop it. The remaining one accepts a null master and answers it with NothingHappened. Its Assert.IsNotNull has to go, because null becomes an expected input there. Handling null in this one method means both entry points share the same ending and neither can forget the message.

The order of the two checks inside TransformEnemyInternal matters. The boss and IsQuad test comes first, so such an enemy answers with the resist effect whether or not a target form was found. The null test comes second but still before the location is saved and OnDied is called. That position is essential: if the old enemy were removed first, a missing master would leave an empty tile instead of an unchanged creature.

I considered moving the boss test up beside the Guard call in both entry points. It reads well, but TryTransformEnemy would then stop calling PickUpEnemyTransformationId for bosses. That pick probably draws a random number, so skipping it could shift later rolls for no benefit. Leaving the test where it is keeps Guard and the pick running in the same order as now, and only the visible ending changes.

The empty pick needs a finer distinction. When onlyFloorPopup is true, the candidates are presumably those that can appear on the current floor, and isExclude rules out the enemy's own id. A floor with a single kind of enemy can then legitimately have nothing to offer, so the player gets the message but the log stays quiet. When the pick is not limited to the floor, finding nobody at all is suspicious, and a warning that names the enemy and its id is worth having.

The transformation type has a related weakness. Callers cast Value1 to EnemyTransformationType, and a C# cast accepts any number. An undefined value then compares unequal to FloorPopupOnly and quietly behaves as an unrestricted pick. Enum.IsDefined can detect this at the top of TryTransformEnemy. I only warn and let the attempt continue as before, because refusing it would change what existing skill data does in play.

Take a skill that names id 9999, with no such master, aimed at an ordinary enemy that does not resist. At present FindEnemyMaster returns null, the body is skipped and the coroutine finishes without a word. With the new lines the log receives "Enemy transformation: enemy master id 9999 does not exist." and the player reads the NothingHappened text, while the enemy remains on its tile because OnDied is never reached.

Now take a boss hit by the same kind of skill with a valid id, where the Guard check fails. Today the method reaches yield break and nothing is shown. Afterwards the same branch runs EffectPopupResist first, so the boss reacts exactly as a guarded enemy does, and then it stops. An ordinary enemy with a valid master passes both checks and goes on to the saved location and OnDied as it does now.

There is a visible cost for skills that act on a whole room. One of the callers appears to apply TryTransformEnemy to each target in a room, so every boss or IsQuad enemy there now adds a resist effect to the sequence. That matches what each resisting enemy already does, so I accept it. A faulty type can likewise write one warning per target, which is noisy but harmless.

Tests should pin down each ending separately: a boss and an IsQuad enemy trigger the resist effect and stay in place, including when the master is unknown. An unknown id on an ordinary enemy shows NothingHappened, logs the id and does not call OnDied. An empty floor pick shows the message without a warning, while an empty unrestricted pick logs one. An undefined type should warn and still transform the enemy when a candidate exists.

@@ -5,7 +5,10 @@
  * plays the hit animation and then runs DieIf, so the death animation, experience and kill
  * messages always come after the hit. ReflectDirectDamageIf sends part of an enemy's melee damage
  * back through that same path. The transformation entry points first rule out a non-enemy or a
- * resisting enemy, then replace the enemy at its old location and facing.
+ * resisting enemy, then replace the enemy at its old location and facing. No attempt ends
+ * silently: bosses and IsQuad enemies answer with the resist popup, a missing target form shows
+ * the "nothing happened" message, and faulty transformation data leaves a warning in the Unity
+ * log.
  */
 using System;
 using System.Collections;
@@ -230,6 +233,24 @@
 			}
 		}
 
+		// 変身データの不備を開発者向けに知らせる。
+		// The text goes to the Unity log only; the message for the player is shown separately.
+		private static void WarnTransformation(string problem)
+		{
+			UnityEngine.Debug.LogWarning("Enemy transformation: " + problem);
+		}
+
+		// 変身先のマスタを探す。見つからない場合は警告を残して null を返す。
+		private static EnemyMaster FindTransformationMasterOrNull(int targetEnemyMasterId, MainSystem sys)
+		{
+			var enemyMaster = sys.MasterGetter.FindEnemyMaster(targetEnemyMasterId);
+			if (enemyMaster == null)
+			{
+				WarnTransformation(string.Format("enemy master id {0} does not exist.", targetEnemyMasterId));
+			}
+			return enemyMaster;
+		}
+
 		public static IEnumerator EffectPopupResist(CharacterBase target, MainSystem sys, bool isShowLogMessage = true)
 		{
 			AudioConsumerExtensions.Play(sys, SoundEffects.EffectResist);
@@ -245,10 +266,18 @@
 
 		private static IEnumerator TransformEnemyInternal(Enemy sourceEnemy, EnemyMaster targetEnemyMaster, MainSystem sys)
 		{
-			Assert.IsNotNull(targetEnemyMaster);
-			// Bosses and IsQuad enemies stay unchanged silently, with no resist popup or message.
+			// Bosses and IsQuad enemies can never be transformed, so they answer like a resisting
+			// enemy. This comes first so that the answer does not depend on the target form.
 			if (sourceEnemy.IsBoss || sourceEnemy.IsQuad)
 			{
+				yield return EffectPopupResist(sourceEnemy, sys);
+				yield break;
+			}
+			// A null master means that no target form could be resolved. This has to be settled
+			// before OnDied, or the enemy would vanish without a replacement.
+			if (targetEnemyMaster == null)
+			{
+				yield return sys.MessageWithWait(TermDefinition.DungeonPage.NothingHappened);
 				yield break;
 			}
 			var oldLoc = sourceEnemy.Loc;
@@ -263,17 +292,16 @@
 			AudioConsumerExtensions.Play(sys, SoundEffects.EffectTransformation);
 			yield return SSEffect.Smoke(oldLoc);
 		}
-		private static IEnumerator TransformEnemyInternal(Enemy sourceEnemy, int targetEnemyMasterId, MainSystem sys)
-		{
-			var enemyMaster = sys.MasterGetter.FindEnemyMaster(targetEnemyMasterId);
-			// An unknown master id does nothing and shows no message.
-			if (enemyMaster != null)
-			{
-				yield return TransformEnemyInternal(sourceEnemy, enemyMaster, sys);
-			}
-		}
+
+		/// <summary>
+		/// An unknown targetEnemyMasterId leaves the enemy as it is, tells the player that nothing
+		/// happened and is reported in the Unity log.
+		/// </summary>
 		public static IEnumerator TryTransformEnemySpecifically(CharacterBase sourceCharacter, int targetEnemyMasterId, MainSystem sys)
 		{
+			// The master is looked up before the target is examined, so that a wrong id is
+			// reported even when the target is not an enemy or resists.
+			var targetEnemyMaster = FindTransformationMasterOrNull(targetEnemyMasterId, sys);
 			var sourceEnemy = sourceCharacter as Enemy;
 			if (sourceEnemy == null) {
 				yield return sys.MessageWithWait(TermDefinition.DungeonPage.NothingHappened);
@@ -281,12 +309,23 @@
 			else if (sourceEnemy.Guard(AbilityType.Resist_CreatureTransformation, sys.Random)) {
 				yield return EffectPopupResist(sourceEnemy, sys);
 			} else {
-				yield return TransformEnemyInternal(sourceEnemy, targetEnemyMasterId, sys);
-			}
-		}
-
+				yield return TransformEnemyInternal(sourceEnemy, targetEnemyMaster, sys);
+			}
+		}
+
+		/// <summary>
+		/// When no candidate can be picked, the enemy stays as it is and the player is told that
+		/// nothing happened.
+		/// </summary>
 		public static IEnumerator TryTransformEnemy(CharacterBase sourceCharacter, EnemyTransformationType enemyTransformationType, MainSystem sys)
 		{
+			// Callers cast a skill value to the enum, and a cast accepts any number. An undefined
+			// type is only reported; the attempt goes on as for any type but FloorPopupOnly.
+			if (!Enum.IsDefined(typeof(EnemyTransformationType), enemyTransformationType))
+			{
+				WarnTransformation(string.Format("transformation type {0} is not defined.", enemyTransformationType));
+			}
+
 			var sourceEnemy = sourceCharacter as Enemy;
 			if (sourceEnemy == null) {
 				yield return sys.MessageWithWait(TermDefinition.DungeonPage.NothingHappened);
@@ -299,11 +338,19 @@
 				Predicate<EnemyMaster> isExclude = (e => e.Id == sourceEnemy.Id);
 				var onlyFloorPopup = enemyTransformationType == EnemyTransformationType.FloorPopupOnly;
 				int? targetEnemyMasterId = sys.PickUpEnemyTransformationId(isExclude, onlyFloorPopup);
-				// When no candidate can be picked, nothing happens and no message appears.
+				EnemyMaster targetEnemyMaster = null;
 				if (targetEnemyMasterId != null)
 				{
-					yield return TransformEnemyInternal(sourceEnemy, targetEnemyMasterId.Value, sys);
-				}
+					targetEnemyMaster = FindTransformationMasterOrNull(targetEnemyMasterId.Value, sys);
+				}
+				else if (!onlyFloorPopup)
+				{
+					// A floor may well offer no other enemy, so only an empty pick that is not
+					// limited to the floor is reported as a data problem.
+					WarnTransformation(string.Format("no candidate other than {0} (enemy master id {1}) was found.", sourceEnemy.Name, sourceEnemy.Id));
+				}
+				// A null master is passed on as well, so that the player still gets an answer.
+				yield return TransformEnemyInternal(sourceEnemy, targetEnemyMaster, sys);
 			}
 		}
 
